When setting one of the admin control panel's texts fails partway through ResetLanguage, the reader opened on Functions.ini is never released. It should be released on every run that opens it, whether or not all texts get applied, so repeated language resets do not leave readers behind. The failure itself must still reach the caller.

ResetLanguage builds a TalviVel.GetIniFile on Functions.ini, works through a long series of text assignments, and calls Dispose as its very last statement. Nothing protects that last statement. Any exception that escapes an assignment outside the conference-mode try block leaves the method before it, and since myIniUi is a local, no one else can release it afterwards. The summary even records this as expected behaviour. Each call builds its own reader, so every failed reset probably leaves another one holding whatever it acquired until the runtime cleans up.

The release belongs in a finally block. I prefer that to a using statement because the code here only shows that the type has a Dispose method; whether it implements IDisposable would still have to be checked. Wrapping the whole run of assignments in place would mean re-indenting all of them for no change in behaviour, so I move them under a private method, ApplyLanguageTexts, which receives the open reader. ResetLanguage keeps its signature, the file check and ownership of the reader. I do not want a catch: swallowing the exception would hide a half-translated window from the caller.

Take a run where assigning imDocShare.ToolTip throws. Today control leaves before myIniUi.Dispose() and the reader stays open. With the finally block, the same exception leaves ApplyLanguageTexts, Dispose runs, and the exception carries on to the caller. In a run where everything succeeds, Dispose is called once after the last tooltip, both before and after. If Functions.ini is absent, the method still returns before any reader exists, and if the constructor throws there is nothing to release, so construction stays ahead of the try.

One edge remains: if Dispose itself throws during a failure, its exception replaces the first one, which I accept. The comments saying that the reader is not disposed, and that ResetLanguage is the only method, become false and need correcting. A test should force one assignment to fail and check that the reader is released, that the exception still surfaces, and that later controls keep their previous text.

@@ -1,7 +1,7 @@
 /*
  * Applies localized text to the admin control panel window by reading label keys from a
  * Functions.ini file in the UI folder and resolving each one through the default GUI service.
- * ResetLanguage is the only method here. It opens the INI reader, goes through the window title,
+ * ResetLanguage opens the INI reader, has ApplyLanguageTexts go through the window title,
  * toolbar image tooltips, labels and menu item headers in a fixed order, and then disposes the
  * reader. For every control, a key is read from the "AdminControlPanel" section and passed to
  * GetLanuageString together with the section name and an English phrase. The resulting string is
@@ -22,7 +22,7 @@
         /// overwrites every text property listed below, so nothing is cached between calls.
         /// Assignments run in source order. An exception from any assignment outside the
         /// conference-mode try block ends the method at that point: later controls keep their
-        /// previous text, and the reader is not disposed.
+        /// previous text, but the reader is still disposed and the exception reaches the caller.
         /// </summary>
         public void ResetLanguage() {
             // Returns before touching any control when the INI file is absent, so every control
@@ -30,9 +30,20 @@
             // plain concatenation, so UiFolder is expected to have no trailing backslash, or the
             // result will contain a doubled one.
             if (!System.IO.File.Exists(InitWindow.UiFolder + @"\Functions.ini")) return;
-            // The reader is local to this call and is released only by the Dispose call at the end
-            // of the method.
+            // The reader is local to this call. The finally block releases it whether or not every
+            // assignment succeeds.
             TalviVel.GetIniFile myIniUi = new TalviVel.GetIniFile(InitWindow.UiFolder + @"\Functions.ini");
+            try {
+                ApplyLanguageTexts(myIniUi);
+            } finally {
+                myIniUi.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Assigns every localized text using the given open reader. The caller disposes it.
+        /// </summary>
+        private void ApplyLanguageTexts(TalviVel.GetIniFile myIniUi) {
             // Used twice per control: as the INI section for the key lookup, and as the second
             // argument of GetLanuageString.
             string configSession = "AdminControlPanel";
@@ -138,9 +149,6 @@
             imFullScreen.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(myIniUi.GetStrValue(configSession, "IMAGE_FULLSCREEN", "FULLSCREEN"), configSession, "Full Screen");
             imDocShare.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(myIniUi.GetStrValue(configSession, "IMAGE_DOCSHARE", "DOCSHARE"), configSession, "Document Share");
             
-            // Reached only when every unguarded assignment above has completed. It releases the
-            // reader built for this call, and the next call opens a fresh one.
-            myIniUi.Dispose();
         }
     }
 }
